Failures in the cloud save and load flow are mostly silent today. A failed open, read or commit leaves no message that says which saved game or which status was involved. An exception thrown while serializing local data or committing it leaves the component stuck as busy, so no later save or load can start. A save whose file cannot be opened never fires the save-failed trigger. Empty or truncated data handed back by a load is not rejected. Every failure should log what went wrong, fire the matching end trigger and leave the component idle so the player can try again.

The component runs as a chain of callbacks: picker, open, then either read or serialize and commit. Each step decides on its own how a failure ends. Several of those endings are weak. Some log nothing. One logs a message that is wrong. Some never release the busy flag at all. I want every failure to leave one clear trace in the log, fire the triggers the UI already listens for, and end with working cleared.

The worst case is in OnSavedGameOpened. On a successful open that is not a picker load, it calls JEGameDataSerializer.SerializeData directly, with working already set to true. If the serializer throws, nothing catches it. working stays true, and SaveNotificationStatus and LoadNotificationStatus both return early from then on. Update keeps firing isWorking every frame, and the player cannot save or load until the component is recreated. SerializationCompleted has the same weakness, since it hands h.game and h.mySaveState straight to SaveGame, and CommitUpdate can throw on bad input. I wrap both calls in try/catch.

Those catches send the failure to a small method that ends a save with an error. It logs the message, clears working, fires dataSavedFailedTrigger and then onEndedSaving. That matches the order OnSavedGameWritten already uses on a failed commit: working first, then the failure trigger, then the end trigger. A matching method for loads logs, clears working and fires onLoadingEnded, which is exactly what OnSavedGameDataRead does by hand today in both of its failure paths. I prefer two small helpers over repeating the three or four lines at every site. A single shared "fail" routine keyed on saving would not work well, because the open callback picks its branch from both saving and saveFileSelected.

In the catch after SerializationCompleted I build the message from saveFileName, not h.game.Filename. If h.game were null, reading its name inside the catch would throw a second exception. saveFileName is always readable, and OpenSavedGame sets it before the open starts.

The open-failure branch of OnSavedGameOpened has a related gap. When the open fails on the save path, it fires onEndedSaving but never dataSavedFailedTrigger. A save started from SaveNotificationStatus has already fired dataSavedTrigger, so the UI is told a save began and then only that it ended, never that it failed. I add dataSavedFailedTrigger before onEndedSaving on that path, and a warning that names the file and the status. The load path there still fires only onLoadingEnded. working is still cleared after the triggers, as before. This is one change a listener will notice even when nothing throws: a save whose file cannot be opened now reports failure.

The same method also logs the wrong thing on success. The branch that calls LoadGameData prints "Save File Opened : Loading stopped(empty file)". That is the same text as the branch that really does stop because the name is empty, so a successful load reads in the log like a failure. I change the success message to say the data is being loaded from the named file. The genuine empty-file message stays as it is.

OnSavedGameDataRead needs more than logging. On success it passes GetString(data) to LoadLatest. GetString makes bytes.Length / 2 chars and then block-copies bytes.Length bytes into them. With 3 bytes it allocates one char (2 bytes), and BlockCopy throws ArgumentException. Today the catch swallows that and just ends loading, so the log is empty. With 0 bytes, GetString returns "", and LoadLatest goes on to WriteData. WriteData deserializes an empty byte array, saves, rereads level statistics and probably reloads scene 0 through DataLoaded. Loading an empty slot should not reach the code that overwrites local data. So before converting, I reject null, empty or odd-length data with a message that gives the byte count. For 3 bytes the outcome is unchanged, with working false and onLoadingEnded fired, but now there is a message. For 0 bytes the load now stops instead of going on to deserialize. The catch keeps its effect and adds e.Message to the log. A non-success status now logs the status too.

There is also the branch where LoadLatest returns false. It cleared working but never fired onLoadingEnded, so a listener waiting for loading to end would wait forever. LoadLatest always returns true today, so this is latent, but routing it through the load-failure helper makes it end like every other failed load.

The smaller spots are the silent ones. OnEnable wraps a read of Authenticated in an empty catch. If the platform is not ready, the exception disappears. I keep the catch, since OnEnable must still carry on to sign-in and button wiring, but log a warning with the message. OnFetchedSavedGame does nothing when the fetch fails, so I add a warning for any non-success status and leave an empty successful list quiet. OnSavedGameSelected ends without a trace when the picker is closed or errors. I add a plain log line with the status and whether it was a save or a load. It is not a warning, because closing the picker is a normal choice. Its triggers stay as they are, because the save picker is never opened with createNew true here. OnSavedGameWritten's failure branch gets a warning with the file name and status in place of the bare "handle error" comment.

Nothing changes in what a success looks like. The stored file name, the save timer and SetSaveDate calls are untouched. The serializer arguments, the metadata and the byte conversion are the same, and so is the scene reload. Callers that click the buttons and check LastCloudSave see the same values, because no path that touches saveFileName or SetSaveDate is reordered.

A test should pin down a few cases. If the serializer throws while saving, working must end false, so a second click on saveData starts a new save, and dataSavedFailedTrigger and onEndedSaving must each fire once. A failed open on the save path must fire dataSavedFailedTrigger. OnSavedGameDataRead with a 3-byte or 0-byte array must fire onLoadingEnded, must not call WriteData, and must leave newerCloudSaveAvailable as it was. A successful read of an even-length array must still reach LoadLatest.

@@ -105,6 +105,7 @@
 			if(Authenticated){
 			}
 		}catch(Exception e){
+			Debug.LogWarning("Could not read Google Play Games sign-in state on enable: " + e.Message);
 		}
 		// On the very first enable, the save time is set to now so the hourly timer does not start
 		// from MinValue. Later enables sign in only if a successful login set AutoSignIn and
@@ -375,6 +376,10 @@
 			Debug.Log("Found saved games: " + games.Count);
 			newerSaveAvailable.Trigger();
 		}
+		else if(status != SavedGameRequestStatus.Success)
+		{
+			Debug.LogWarning("Fetching saved games failed with status " + status + ".");
+		}
 	}
 	
 	
@@ -397,6 +402,7 @@
 		}
 		else
 		{
+			Debug.Log((saving ? "Saving" : "Loading") + " ended in the saved game picker with status " + status + ".");
 			if(!saving)onLoadingEnded.Trigger();
 			else onEndedSaving.Trigger();
 
@@ -444,17 +450,26 @@
 					onLoadingEnded.Trigger();
 					working = false;
 				}else {
-					Debug.Log("Save File Opened : Loading stopped(empty file)");
+					Debug.Log("Save File Opened : Loading data from " + saveFileName);
 					LoadGameData(game);
 				}
 			}
 			else{
-				JEGameDataSerializer.SerializeData(new JEGameDataSerializer.CloudSaveLoadHolder(){completed = SerializationCompleted,game=game},JEDataAccess.GetInt("saveVersion",0)+1,0,new byte[10000]);
+				try{
+					JEGameDataSerializer.SerializeData(new JEGameDataSerializer.CloudSaveLoadHolder(){completed = SerializationCompleted,game=game},JEDataAccess.GetInt("saveVersion",0)+1,0,new byte[10000]);
+				}
+				catch(Exception e){
+					EndSavingWithError("Serializing local data for " + saveFileName + " failed: " + e.Message);
+				}
 			}
 		}
 		else{
+			Debug.LogWarning("Opening saved game " + saveFileName + " failed with status " + status + ".");
 			if(!saving && saveFileSelected)onLoadingEnded.Trigger();
-			else onEndedSaving.Trigger();
+			else{
+				dataSavedFailedTrigger.Trigger();
+				onEndedSaving.Trigger();
+			}
 			
 			working = false;
 			
@@ -465,7 +480,12 @@
 
 	void SerializationCompleted(JEGameDataSerializer.CloudSaveLoadHolder h){
 		// AllGameTime is taken as seconds; for example 3700 gives a playtime of 1 h 1 min 40 s.
-		SaveGame(h.game,h.mySaveState,new System.TimeSpan(0,0,GlobalStatistics.AllGameTime));
+		try{
+			SaveGame(h.game,h.mySaveState,new System.TimeSpan(0,0,GlobalStatistics.AllGameTime));
+		}
+		catch(Exception e){
+			EndSavingWithError("Committing saved game " + saveFileName + " failed: " + e.Message);
+		}
 	}
 
 	private void SaveGame(ISavedGameMetadata game,byte[] savedData,System.TimeSpan totalPlaytime)
@@ -492,10 +512,30 @@
 			dataSavedSuccessTrigger.Trigger();
 			
 		}else{
+			Debug.LogWarning("Writing saved game " + saveFileName + " failed with status " + status + ".");
 			dataSavedFailedTrigger.Trigger();
-			// handle error
 		}
 		onEndedSaving.Trigger();
+	}
+
+	/// <summary>
+	/// Ends a save that failed before or during the commit: logs why, clears working and fires the
+	/// failure and end triggers in the same order as OnSavedGameWritten.
+	/// </summary>
+	void EndSavingWithError(string message){
+		Debug.LogWarning(message);
+		working = false;
+		dataSavedFailedTrigger.Trigger();
+		onEndedSaving.Trigger();
+	}
+
+	/// <summary>
+	/// Ends a load that failed: logs why, clears working and fires onLoadingEnded.
+	/// </summary>
+	void EndLoadingWithError(string message){
+		Debug.LogWarning(message);
+		working = false;
+		onLoadingEnded.Trigger();
 	}
 
 	/// <summary>
@@ -532,19 +572,21 @@
 	{
 		if(status == SavedGameRequestStatus.Success)
 		{
+			if(data == null || data.Length == 0 || data.Length % 2 != 0){
+				EndLoadingWithError("Saved game " + saveFileName + " is empty or has an odd byte count (" + (data == null ? 0 : data.Length) + " bytes).");
+				return;
+			}
 			try{
 				if(!LoadLatest(GetString(data))){
-					working = false;
+					EndLoadingWithError("Saved game " + saveFileName + " could not be applied.");
 				}
 			}
 			catch(Exception e){
-				working = false;
-				onLoadingEnded.Trigger();
+				EndLoadingWithError("Loading saved game " + saveFileName + " failed: " + e.Message);
 			}
 		}
 		else {
-			working = false;
-			onLoadingEnded.Trigger();
+			EndLoadingWithError("Reading saved game " + saveFileName + " failed with status " + status + ".");
 		}
 	}
 
